When an admin locks or unlocks a tour and nothing changes, the log gives no clue why. An image check that stops an unlock ends silently, and the error code returned by the visibility request is dropped. Make the log show which check stopped the unlock, and whether the request went through or with what code it failed, for which tour. On-screen behaviour should stay as it is.

Making a tour public is a chain of three asynchronous steps: the tour image check, the organization image check, then a request that sets is_private. In onMenuUnlock both callbacks act only when their flag is true, so a false from either one ends the chain with no trace. In changeEventVisibility the callback receives _errorCode and goes straight to reloadContent(true) without looking at it. From outside, three different causes look the same: the tour is still private after the click, and neither the screen code here nor the log says which step was responsible.

I want one log line at each point where the chain can stop, plus one when the request leaves and one when it succeeds. A popup on failure is the other obvious route, but it changes what the admin sees and needs message texts, which is a separate decision. So the reload keeps running for every code, and the existing comment about errors not being reported has to say that a failure is now logged. UnityEngine's Debug is enough: LogWarning for a stopped or failed action, Log for the normal course. I treat 0 as success, which is probably the convention for these app calls, though that is worth confirming for admin_editEvent.

The detail that needs care is which tour a line names. The callbacks run later, and __item is a field that may hold another tour by then. I therefore build the prefix, made of the screen code and the tour id, before each call and let the lambda capture the finished string. The organization label is likewise built just before its check starts. The arguments passed to the checks and to the request stay as they are. Both methods share a small helper for the prefix, so the lines can be searched for in the same form.

Take a tour with id 42 whose organization check answers false. Today the inner callback does nothing and the log is empty. Afterwards a warning for tour 42 says the unlock stopped because the image check was not passed for that organization, and still no request is sent. If both checks pass and the request returns -1, today the content reloads and the -1 is lost. Afterwards the log has "unlock requested", then a warning "unlock failed, error code -1", and then the same reload happens. Locking goes through changeEventVisibility(true) and gets the same lines with "lock" as the action.

A test should pin down that a false from either check produces exactly one warning and no call to admin_editEvent, and that reloadContent(true) runs for both 0 and a non-zero code. One limit remains: if a check never invokes its callback, for instance when a dialog is dismissed, nothing is logged. Whether that can happen still has to be checked in the check methods themselves.

@@ -134,17 +134,27 @@
 		public void onMenuUnlock()
 		{
 			// The tour check must pass, then the organization check, before the tour is made
-			// public; a failed check ends the chain here.
+			// public; a failed check ends the chain here and only leaves a warning in the log.
+			string logPrefix = getTourLogPrefix();
 			getUICtrl().checkImgForEvent(__item.getId(), (bool _eventOk) =>{
 				if(_eventOk)
 				{
+					string orgLabel = "organization " + __item.getOrganizationId();
 					getUICtrl().checkImgForOrganizer(__item.getOrganizationId(), (bool _orgOk) =>{
 						if(_orgOk)
 						{
 							changeEventVisibility(false);
 						}
+						else
+						{
+							Debug.LogWarning(logPrefix + "unlock stopped, image check not passed for " + orgLabel);
+						}
 					});
 				}
+				else
+				{
+					Debug.LogWarning(logPrefix + "unlock stopped, image check not passed for the tour");
+				}
 			}, BSImg.S3Entity.tour);
 		}
 
@@ -153,12 +163,30 @@
 			changeEventVisibility(true);
 		}
 
+		// Start of a log line: this screen and the currently loaded tour.
+		protected string getTourLogPrefix()
+		{
+			return getScreenCode() + ": tour " + __item.getId() + ": ";
+		}
+
 		protected void changeEventVisibility(bool _isPrivate)
 		{
+			// Built before the request, as another tour may be loaded when the answer arrives.
+			string logPrefix = getTourLogPrefix();
+			string action = _isPrivate ? "lock" : "unlock";
 			Dictionary<string, string > changes = new Dictionary<string, string>();
 			changes.Add("is_private", _isPrivate ? "1" : "0");
+			Debug.Log(logPrefix + action + " requested");
 			getApp().admin_editEvent(__item.getId(), changes, (int _errorCode)=>{
-				// The reload runs for any error code; no error is reported to the user here.
+				if(_errorCode == 0)
+				{
+					Debug.Log(logPrefix + action + " done");
+				}
+				else
+				{
+					Debug.LogWarning(logPrefix + action + " failed, error code " + _errorCode);
+				}
+				// The reload runs for any error code; an error is logged but not reported to the user here.
 				reloadContent(true);
 			}, true);
 		}
